Script code has no way to blend between two positions or to step a point toward a target by a fixed distance. It has to do the arithmetic itself every time, for example by testing a difference's Magnitude against the step and picking either the whole difference or Normalized scaled by the step. We want clamped and unclamped linear interpolation, a "move toward target by at most this much" helper, and a squared length that skips the square root. Results must own their values even when the inputs are backed by native memory, as the existing operators' results do.

The Vector3 part in this file gives scripts arithmetic operators and geometric helpers: Cross, Dot, Distance, Angle, ProjectOnPlane and SignedAngle. It has no way to get from one point to another. Movement and camera code mostly wants two things: a blend between two vectors by a factor, and a step toward a target that never overshoots. Scripts that need either one have to build it by hand from the operators.

Hand-rolled stepping is easy to get slightly wrong. The obvious form is "if the difference's Magnitude is at most the step, take the difference, otherwise take Normalized times the step". Each call pays for a square root just to decide which branch to take, and Normalized then takes a second one inside Magnitude. Both square roots go through Module1.sqrt. A squared comparison avoids the first.

I want three static helpers: Lerp with t clamped to [0, 1], LerpUnclamped for deliberate extrapolation, and MoveTowards(current, target, maxDistanceDelta). I also want a SqrMagnitude property so scripts can compare lengths without the root. All of these build on the same per-component reads of x, y and z that the existing operators use.

Magnitude today reads x, y and z into locals and returns the square root of the sum of their squares. The comment explains why the local named x forces the property to be read as this.x. I will move that body, comment included, into SqrMagnitude without the root, and make Magnitude return Module1.sqrt(SqrMagnitude). The expression and its order stay the same, so Magnitude gives the same result as before. Normalized, Angle and ProjectOnPlane all depend on Magnitude, so this matters.

For the blend I had a choice of formula. The first one that comes to mind is a + (b - a) * t per component. The struct's == compares coordinates exactly, with no tolerance, and with that formula a + (b - a) can differ from b by a rounding step, so Lerp(a, b, 1) == b could be false. The form a * (1 - t) + b * t gives back a exactly at t = 0 and b exactly at t = 1 for finite inputs, because the unused side is multiplied by zero and added as a zero. That fits the exact comparison better, so LerpUnclamped uses it.

Lerp clamps t with two plain comparisons and then delegates to LerpUnclamped. There is already a call elsewhere in this part that clamps the cosine to the range -1 to 1, and I could reuse it here. I would rather not tie the new clamp to a helper whose exact contract I would only be inferring from its one use. Two ifs are clear. One consequence: a NaN t fails both comparisons, so it passes through unchanged and gives NaN coordinates. That matches how the division operator already lets IEEE rules decide its results.

Example values: with a = (0,0,0), b = (10,20,0) and t = 0.25, both helpers give (2.5, 5, 0). With t = 1.5, Lerp clamps to 1 and returns (10, 20, 0), while LerpUnclamped returns (15, 30, 0). With t = -1, Lerp returns a and LerpUnclamped returns (-10, -20, 0). Today none of these calls compile, so scripts write the expression out themselves.

MoveTowards computes the difference target minus current once, along with its squared length. If that squared length is zero, or if the step is non-negative and the squared length is at most the step squared, it returns the target. Otherwise it takes one square root, scales the difference by maxDistanceDelta / distance and adds it to current. For current = (0,0,0), target = (3,4,0) and a step of 2, the squared distance is 25. That is not at most 4, so the distance is 5, the scale is 0.4 and the result is (1.2, 1.6, 0). With a step of 10, 25 is at most 100, and the result is (3, 4, 0).

A negative step needs care. Squaring it would make a small negative step "reach" a nearby target, so the shortcut only applies when maxDistanceDelta is at least zero. A negative step therefore moves current away from target along the same line, by the absolute value of the step. The exception is when current already equals target: there is no direction to move in, and dividing by a zero distance would produce NaN, so that case returns target whatever the sign of the step.

One subtlety is specific to this struct. A Vector3 may keep its coordinates behind m_NativeGLMVec3 or m_NativeJPHVec3, and copying the struct copies those pointers. If MoveTowards returned target as it stands and target was native-backed, the caller would get a value whose setters write straight into engine memory. No other helper here behaves like that: every operator and helper in this part returns a freshly constructed vector. So the target branch returns new Vector3(target.x, target.y, target.z). I will add a sentence to the constructor's summary saying that results from this part come from the constructor, and a sentence to the file header that names the new helpers and says their results own their values.

I considered an instance method such as current.MoveTowards(target, step) in place of the static. The existing helpers, Distance, Angle, ProjectOnPlane and SignedAngle, are all static and take the vectors as arguments, so the new ones follow that pattern. I am also not adding a SqrDistance. MoveTowards needs the difference vector anyway, so it computes the squared distance inline, and the new property covers the general case.

Vector3 is a partial struct, and its other part probably defines the y and z accessors along with further members. Before this goes in I still have to confirm that none of SqrMagnitude, Lerp, LerpUnclamped or MoveTowards already exists there, because a duplicate member would fail the build. The engine-side stub that steps a position toward a goal by hand is a strong hint that no stepping helper exists yet, and that stub could later be simplified to use MoveTowards. The existing calls to Magnitude, Normalized, Distance, Angle and the operators keep their signatures and results.

Tests should check the following. Lerp returns a exactly at t = 0 and b exactly at t = 1 under ==, including for non-round coordinates. Lerp clamps at 1.5 and at -1, while LerpUnclamped extrapolates. MoveTowards gives (1.2, 1.6, 0) in the 3-4-5 case. It lands exactly on the target when the step equals or exceeds the distance. It moves away with a negative step. It returns the target, not NaN, when current equals target. SqrMagnitude of (1, 2, 2) is 9, and Magnitude of it is still 3.

A test cannot easily cover the native-backed case, because SetNativeVec3 is internal and needs real engine memory. I will rely on the explicit copy in the target branch and on the fact that every other return already goes through the constructor.

@@ -5,7 +5,8 @@
  * ComponentFinder, for an existing script instance of the requested type. If there is none, it
  * builds a new instance and binds it to the same entity. Vector3 keeps its coordinates either in
  * its own fields or behind one of two native pointers, and its math reads them through x, y and z,
- * so both storage modes give the same results.
+ * so both storage modes give the same results. Lerp, LerpUnclamped and MoveTowards move a point
+ * toward a target, and like the operators they return vectors that own their values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -205,7 +206,11 @@
             }
         }
 
-        public float Magnitude
+        /// <summary>
+        /// The squared length. It skips the square root, so it is the cheaper choice when lengths
+        /// are only compared with each other or with a squared limit.
+        /// </summary>
+        public float SqrMagnitude
         {
             get
             {
@@ -214,7 +219,15 @@
                 float x = this.x;
                 float yValue = y;
                 float zValue = z;
-                return Module1.sqrt(x * x + yValue * yValue + zValue * zValue);
+                return x * x + yValue * yValue + zValue * zValue;
+            }
+        }
+
+        public float Magnitude
+        {
+            get
+            {
+                return Module1.sqrt(SqrMagnitude);
             }
         }
 
@@ -235,6 +248,7 @@
 
         /// <summary>
         /// A vector built here owns its values, so writing to it never touches native memory.
+        /// Every operator and helper in this part builds its result here.
         /// </summary>
         public unsafe Vector3(float x, float y, float z)
         {
@@ -290,6 +304,36 @@
         public static Vector3 operator -(Vector3 a, Vector3 b)
         {
             return new Vector3(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        /// <summary>
+        /// Blends from a to b. t is clamped to [0, 1], so 0 gives a, 1 gives b and anything outside
+        /// that range stops at the nearer end. A NaN t is passed through and gives NaN.
+        /// </summary>
+        public static Vector3 Lerp(Vector3 a, Vector3 b, float t)
+        {
+            if (t < 0f)
+            {
+                t = 0f;
+            }
+            else if (t > 1f)
+            {
+                t = 1f;
+            }
+
+            return LerpUnclamped(a, b, t);
+        }
+
+        /// <summary>
+        /// Blends from a to b without clamping t, so values below 0 or above 1 extrapolate along
+        /// the line through a and b.
+        /// </summary>
+        public static Vector3 LerpUnclamped(Vector3 a, Vector3 b, float t)
+        {
+            // Weighting both ends gives back a exactly at t = 0 and b exactly at t = 1, which
+            // matters because == compares coordinates without tolerance.
+            float s = 1f - t;
+            return new Vector3(a.x * s + b.x * t, a.y * s + b.y * t, a.z * s + b.z * t);
         }
 
         public static Vector3 Cross(Vector3 a, Vector3 b)
@@ -313,6 +357,32 @@
             float dy = b.y - a.y;
             float dz = b.z - a.z;
             return Module1.sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most maxDistanceDelta. When target is that close or
+        /// closer, the result is target itself. A negative maxDistanceDelta moves away from target.
+        /// </summary>
+        public static Vector3 MoveTowards(Vector3 current, Vector3 target, float maxDistanceDelta)
+        {
+            float dx = target.x - current.x;
+            float dy = target.y - current.y;
+            float dz = target.z - current.z;
+            float sqrDistance = dx * dx + dy * dy + dz * dz;
+
+            // Comparing squared values avoids a square root when the step reaches the target. With
+            // no distance left there is no direction to move in, so even a negative step returns
+            // target.
+            if (sqrDistance == 0f || (maxDistanceDelta >= 0f && sqrDistance <= maxDistanceDelta * maxDistanceDelta))
+            {
+                // target is copied rather than returned as is, so a native-backed target does not
+                // hand out its pointer.
+                return new Vector3(target.x, target.y, target.z);
+            }
+
+            float distance = Module1.sqrt(sqrDistance);
+            float step = maxDistanceDelta / distance;
+            return new Vector3(current.x + dx * step, current.y + dy * step, current.z + dz * step);
         }
 
         public static float Angle(Vector3 a, Vector3 b)
